When an ACE print package already exists next to the chosen G-code file, answering No to the overwrite question silently ends the whole export. Anyone who only wants to keep the old package has to start again and find the folder a second time. No should lead back to choosing another file name in the same folder, with a separate Cancel answer that ends the export.

The save dialog has OverwritePrompt set, so it only asks about the G-code file the user picks. The package path is derived from that name by NativePrintFileExport.PackagePath, and its existence is checked afterwards with a separate Yes/No question. Anything but Yes returns from the method. So "I do not want to replace this package" and "I do not want to export" are the same answer, although the first usually just means the name was a poor choice. The method is awaited when a job's Feed setting is "ACE", so after the return the user has to trigger the export again.

I want three distinct answers, so the question becomes YesNoCancel and the dialog plus the question sit in a loop. Yes leaves the loop and goes on to the write, No shows the save dialog again, and Cancel or closing the box returns as No does today. Inventing a free name automatically would be shorter for the user, but it would put files under a name nobody confirmed. Writing only the G-code would leave an old package beside a new file, which is worse than either. The message needs one extra line saying what No and Cancel do, because No changes its meaning. No stays the default button: pressing Enter still never overwrites, but it now reopens the save dialog instead of ending the export.

Take C:\Druck\teil.gcode as the chosen file, with its package already present. Today No returns at once and nothing more happens. With the loop, No reopens the dialog with InitialDirectory C:\Druck and FileName teil.gcode. If the user then types teil2.gcode and that name has no package, the loop ends without a question and gcode is the new path. A first choice whose package does not exist goes straight through, as it does now.

I set the folder and the bare file name separately before going round again. After a successful ShowDialog, FileName holds the full path, and I would rather offer a short name in the right folder than rely on how the dialog treats a full path as its preset. Both existence checks belong inside the loop, because they must describe the latest choice and not the first one. Cancelling the reopened dialog ends the export through the same ShowDialog check as the first time. The G-code overwrite prompt also applies on every round, since it is the same dialog object. Nothing in these lines reads overwriteGcode, and I leave it in place because it is not part of this need.

The busy flag is only set after the names are settled, so the extra rounds do not hold it. The modal boxes make an automated test awkward, so a manual check should pin down four paths: Yes goes on to the write, No followed by a free name exports under that name, No followed by another occupied name asks again, and Cancel leaves the existing package untouched. The file's opening summary of the export should mention the new choice as well.

@@ -5,7 +5,8 @@
  * still the current one. FdmSegmentColor, FdmJoinDirection and FdmAddRing are static helpers that
  * share one FdmTubeState per path, with each point adding one ring of vertices to the state's
  * mesh. ExportAceFilesAsync checks the purge matrix and unused colours, confirms the target files,
- * then writes them on a worker while busy is set.
+ * offers another name if the package already exists, then writes them on a worker while busy is
+ * set.
  */
 using System;
 using System.Diagnostics;
@@ -257,18 +258,26 @@
             OverwritePrompt = true,
             FileName = SafeExportName(items[0].Name) + ".gcode",
         };
-        if (dialog.ShowDialog(this) != true) return;
-        var gcode = dialog.FileName;
-        var packagePath = NativePrintFileExport.PackagePath(gcode);
-        // Existence is recorded before writing so the writer knows which files it replaces. The
-        // dialog already confirmed replacing the G-code, but the package next to it needs a
-        // separate confirmation.
-        var overwriteGcode = File.Exists(gcode);
-        var overwritePackage = File.Exists(packagePath);
-        if (overwritePackage
-            && MessageBox.Show(this, "Das zugehörige ACE-Druckpaket existiert bereits:\n" + packagePath + "\n\nEbenfalls überschreiben?",
-                "ACE-Export", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-            return;
+        string gcode;
+        while (true)
+        {
+            if (dialog.ShowDialog(this) != true) return;
+            gcode = dialog.FileName;
+            var packagePath = NativePrintFileExport.PackagePath(gcode);
+            // Existence is checked anew for every chosen name. The dialog already confirmed
+            // replacing the G-code, but the package next to it needs a separate confirmation.
+            var overwriteGcode = File.Exists(gcode);
+            var overwritePackage = File.Exists(packagePath);
+            if (!overwritePackage) break;
+            var answer = MessageBox.Show(this, "Das zugehörige ACE-Druckpaket existiert bereits:\n" + packagePath
+                + "\n\nEbenfalls überschreiben?\n\nNein: anderen Dateinamen wählen\nAbbrechen: Export beenden",
+                "ACE-Export", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) break;
+            if (answer != MessageBoxResult.No) return;
+            // No reopens the dialog in the same folder with the rejected name as the starting point.
+            dialog.InitialDirectory = Path.GetDirectoryName(gcode);
+            dialog.FileName = Path.GetFileName(gcode);
+        }
 
         // busy blocks the print button during the write; the finally block resets it even if the
         // write fails.
